The project's completeness check only answers yes or no, so a user with one forgotten value among some twenty inputs gets no hint where to look. Make the project able to say which group of inputs is the first incomplete one, with the existing check's answers unchanged.

CheckParameterNull joins every required input into a single condition and returns false as soon as any part of it fails. The cause of the failure is known at that moment, since the evaluation has just stopped at a particular term, but the bool throws it away. A window that wants to tell the user what is missing would have to repeat the same comparisons, and the two lists could then drift apart.

I keep one list of conditions and let it produce the answer in words. A new method, MissingInput, returns the name of the first incomplete group, or null when nothing is missing, and CheckParameterNull becomes a test for that null. Leaving the old condition in place beside a second, descriptive one would be less work now but would create exactly the duplication I want to avoid. I group by what the user fills in together (design standard, beam section, concrete and crack angle, FRP material and laminate, required shear) because a separate text per field would make the method long for little gain. It is a method and not a property, so it does not look like another piece of project data on a serializable class.

With a design standard set, b at 0 and Vrd at 0, the present check gives false and nothing more; afterwards it still gives false, and MissingInput gives "beam section". With everything given except Vrd, the check is again false and the name is "required shear". With all inputs given, the check is true and MissingInput gives null.

The comparisons keep their operators and their order, so a negative or zero value is rejected as before, and an early gap still stops the evaluation before later terms are read. Only the first gap is named, so a user with several sees the next one after filling the first. A test should blank one input per group and pin both the name and the false result, then cover two gaps at once and the complete project. Any window that shows the name still has to be connected to it separately.

@@ -41,16 +41,29 @@
         /// </summary>
         public bool CheckParameterNull()
         {
+            return this.MissingInput() == null;
+        }
+
+        /// <summary>
+        /// Names the first group of required inputs that is not complete; null when all are given.
+        /// </summary>
+        public string MissingInput()
+        {
             VariableBeam Beam = this.VariableBeam;
             ParameterFRP FRP = Beam.FRP.Parameter;
-            if (this.DesignStandard == null || Beam.b <= 0 || Beam.h <= 0 || Beam.d <= 0 ||
-                Beam.Concrete.Class == null || Beam.Concrete.FactorPartial <= 0 || Beam.Concrete.Delta <= 0 ||
-                !Beam.FRP.Material.CheckStatus || Beam.FRP.Material.FactorPartial <= 0 ||
+            if (this.DesignStandard == null)
+                return "design standard";
+            if (Beam.b <= 0 || Beam.h <= 0 || Beam.d <= 0)
+                return "beam section";
+            if (Beam.Concrete.Class == null || Beam.Concrete.FactorPartial <= 0 || Beam.Concrete.Delta <= 0)
+                return "concrete and crack angle";
+            if (!Beam.FRP.Material.CheckStatus || Beam.FRP.Material.FactorPartial <= 0 ||
                 FRP.FRPConfiguration == null || FRP.FRPTypeStrengthened == null || FRP.tf <= 0 || FRP.nfl <= 0 ||
-                FRP.wf <= 0 || FRP.sf <= 0 || FRP.dfv <= 0 || FRP.Alpha <= 0 || FRP.nf <= 0 ||
-                this.VariableStrength.Vrd <= 0)
-                return false;
-            return true;
+                FRP.wf <= 0 || FRP.sf <= 0 || FRP.dfv <= 0 || FRP.Alpha <= 0 || FRP.nf <= 0)
+                return "FRP material and laminate";
+            if (this.VariableStrength.Vrd <= 0)
+                return "required shear";
+            return null;
         }
         #endregion
 
